The preset list in the date/time format dialog is hard to choose from. The same pattern can appear more than once, and different patterns often read exactly alike for the date on display, so nobody can tell which one they are picking. Each pattern should be offered once, in the present order with Custom still last. Where two entries would read the same, each should also show its pattern; all other entries keep their present text. The open list should be wide enough to read these longer entries. Which format gets preselected and what the dialog returns must not change.

The list is built in CreateChoices from a fixed array of 21 entries: patterns from the current UI culture, patterns from the invariant culture, the literal "d" and "D", and the empty Custom entry at the end. Nothing in that array checks whether two patterns are the same string. Each preset's ToString returns only the date rendered in its pattern, so whatever the pattern is, the user sees only its result.

That gives two kinds of repetition. The first is a true duplicate. SortableDateTimePattern is read from both cultures, and the platform defines it independently of culture, so that entry appears twice on every machine. If the UI culture is the invariant one, far more repeats: short date, short time, long date, long time, month-day, year-month, sortable and full date-time all come in pairs, and only 13 of the 21 entries are distinct.

The second kind is subtler. Two different patterns can produce the same text for one particular date and part ways on another. Take US English for both the UI and formatting cultures, with the date 11 December 2024 at 14:05:09. The short date pattern is typically "M/d/yyyy", the invariant one is "MM/dd/yyyy", and "d" resolves to the culture's short date. Today all three entries read 12/11/2024. The choice matters, because on 5 March the first gives 3/5/2024 and the second 03/05/2024, but the list gives no hint of it.

The two kinds need different answers. Identical patterns can be collapsed, since choosing either copy leads to the same string. Patterns that merely look alike must all stay, because they are different formats, and the picker that opens this dialog takes CustomFormat as its new pattern. Removing entries by their rendered text would make the available formats depend on which day the dialog is opened, and could remove the very preset that matches the incoming format. So I remove duplicates by pattern and tell the rest apart by label.

For the label I append the pattern in square brackets, and only when another entry gives the same text. With the December date the three entries become 12/11/2024 [M/d/yyyy], 12/11/2024 [MM/dd/yyyy] and 12/11/2024 [d]. The sortable entry, which today shows 2024-12-11T14:05:09 twice, appears once and without brackets. With 5 March 2024, 03/05/2024 stands bare because nothing else reads that way, while the two entries reading 3/5/2024 carry their patterns.

I considered putting the pattern on every entry. It is simpler, but it makes the whole list noisier for a problem that affects some of its lines, and it changes text that is already clear. Brackets also need no translated wording, which suits a list whose entries are otherwise just rendered dates.

Order matters. SelectCurrentFormat walks the items and takes the first whose pattern equals the incoming format. I keep the candidates in their present sequence and keep the first occurrence of each, so the entry that was matched before is still the one matched, carrying the same pattern. The comment there about equal culture and invariant patterns stops being true, so it has to say that at most one entry can match.

The Custom entry needs care. It is recognised by its empty pattern, and the selection code relies on it being last. I therefore append it separately, after the distinct patterns have been collected, instead of sending it through the same filter. It still displays Custom, never gets a bracketed suffix, and is skipped when other entries look for a lookalike. Otherwise the empty pattern would be rendered as some default date text and could trigger brackets for no visible reason.

To know whether its text is ambiguous, an entry needs to see the others. I give each FormatChoice a reference to the shared array and let ToString do the comparison. Working the labels out once while the array is built would also be possible, but it would render dates before the combo box asks for any text. An entry that reads the date through its delegate each time should also judge ambiguity against that same date.

The cost is quadratic in the number of entries: at most 20 presets each compared with 19 others, a few hundred short format calls for a full set of labels. For a modal dialog that is negligible, and a cache would bring a staleness question with it. A date that a culture's calendar cannot express can still make rendering throw. I leave that alone, since every preset is rendered for display anyway and the comparison introduces no new kind of failure.

Longer labels raise a layout question. Full date-time text followed by its pattern can easily exceed the width of the combo box, and a clipped pattern would defeat the purpose. So when the list opens I measure every item's text and widen the drop-down to fit the longest, allowing for the scroll bar and capping it at the working area of the screen. Starting from the existing DropDownWidth means the list never becomes narrower than it is set to be, unless the screen itself is narrower.

I do this in the DropDown event and not in the constructor, because by then the form has been scaled and the combo box has its final font. The closed box keeps its size, so a long label may be cut off there. That is acceptable: picking a preset copies its pattern into the text box, so the full pattern can still be read.

What the dialog hands back stays the same. The brackets exist only in ToString, while the Format property still returns the bare pattern, and that is what selection compares against. Picking 12/11/2024 [MM/dd/yyyy] therefore yields MM/dd/yyyy, with no label text leaking into the format.

Tests should fix both cultures and the date. With US English and 11 December 2024, they should check that no pattern occurs twice, that the lookalike short dates carry their own patterns, and that Custom is last. With an invariant UI culture the list should have 13 entries. Passing each preset pattern in should select an entry whose Format equals it, and an unknown pattern should still land on Custom. The drop-down width is better checked by eye at more than one display scaling.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a date/time format string. It lists preset patterns from the current UI
- * culture and the invariant culture, each shown as the given date rendered in that pattern, plus a
+ * culture and the invariant culture, each pattern once, shown as the given date rendered in it and
+ * followed by the pattern itself where two entries would otherwise read the same, plus a
  * final Custom entry that unlocks a free-text box. The constructor binds the choices, then selects
  * the one matching the incoming format, or falls back to Custom with the format copied into the
  * text box. Picking a preset copies its pattern into the text box, and every text change updates
@@ -79,8 +80,7 @@
         
         private void SelectCurrentFormat()
         {
-            // The first match wins, so when a culture pattern and an invariant pattern are equal,
-            // the earlier entry is selected.
+            // CreateChoices lists every pattern only once, so at most one entry can match.
             foreach (FormatChoice c in formatComboBox.Items)
             {
                 if (format == c.Format)
@@ -113,6 +113,21 @@
             formatLabel.Text = formatTextBox.Enabled ? StringResources4.SelectDateTimeFormatForm_CustomFormat : StringResources4.SelectDateTimeFormatForm_FormatSpecifier;
         }
 
+        private void FormatComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Entries that show their pattern can be wider than the combo box, so the open list is
+            // widened to the longest entry. This waits for the list to open because the form has
+            // its final scale and font by then.
+            int width = formatComboBox.DropDownWidth;
+            foreach (object item in formatComboBox.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(formatComboBox.GetItemText(item), formatComboBox.Font).Width;
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            formatComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
         private void FormatTextBox_TextChanged(object sender, EventArgs e)
         {
             // The field takes the text as typed, whether or not the pattern is valid.
@@ -139,9 +154,9 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires TextChanged and SelectedIndexChanged. AcceptButton and
-        /// CancelButton map Enter and Escape to the OK and Cancel buttons, whose DialogResult
-        /// values close the dialog.
+        /// Builds the controls and wires TextChanged, SelectedIndexChanged and DropDown.
+        /// AcceptButton and CancelButton map Enter and Escape to the OK and Cancel buttons, whose
+        /// DialogResult values close the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,6 +217,7 @@
             resources.ApplyResources(this.formatComboBox, "c215e8fb764f5a9e453d1558df2cbff30");
             this.formatComboBox.Name = "c215e8fb764f5a9e453d1558df2cbff30";
             this.formatComboBox.SelectedIndexChanged += new System.EventHandler(this.FormatComboBox_SelectedIndexChanged);
+            this.formatComboBox.DropDown += new System.EventHandler(this.FormatComboBox_DropDown);
             // 
             // formatListLabel
             // 
@@ -256,9 +272,16 @@
             /// </summary>
             private string format = "d";
 
-            public FormatChoice(Func<DateTimeOffset> dateProvider, string format)
+            /// <summary>
+            /// All entries of the list, this one included. ToString compares against them to find
+            /// entries that read the same.
+            /// </summary>
+            private FormatChoice[] siblings;
+
+            public FormatChoice(Func<DateTimeOffset> dateProvider, string format, FormatChoice[] siblings)
             {
                 this.dateProvider = dateProvider;
+                this.siblings = siblings;
                 this.format = format;
             }
             
@@ -272,46 +295,83 @@
 
             /// <summary>
             /// Renders the entry as "Custom" for the empty pattern; otherwise it shows the current
-            /// date in that pattern, so a pattern of "yyyy-MM" shows the date's year and month.
+            /// date in that pattern, so a pattern of "yyyy-MM" shows the date's year and month. The
+            /// pattern follows in brackets when another entry gives the same text for that date.
             /// </summary>
             public override string ToString()
             {
                 if (format == "")
                     return "Custom";
+
+                string sample = Render();
+                if (IsAmbiguous(sample))
+                    return sample + " [" + format + "]";
+                return sample;
+            }
+
+            private string Render()
+            {
                 return dateProvider().ToString(format);
             }
 
+            private bool IsAmbiguous(string sample)
+            {
+                foreach (FormatChoice other in siblings)
+                {
+                    // The Custom entry shows a fixed word, so it cannot be mistaken for a date.
+                    if (other != this && other.format != "" && other.Render() == sample)
+                        return true;
+                }
+                return false;
+            }
+
             /// <summary>
-            /// Builds 21 entries: current UI culture patterns, invariant culture patterns, the
-            /// literal "d" and "D" specifiers, and, last, the empty Custom entry.
-            /// SelectCurrentFormat depends on the Custom entry being last.
+            /// Builds the entries from current UI culture patterns, invariant culture patterns and
+            /// the literal "d" and "D" specifiers, keeping only the first of equal patterns, and
+            /// adds the empty Custom entry. SelectCurrentFormat depends on the Custom entry being
+            /// last.
             /// </summary>
             public static FormatChoice[] CreateChoices(Func<DateTimeOffset> dateProvider)
             {
-                return new FormatChoice[]
-                {
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.LongDatePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.MonthDayPattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.YearMonthPattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.RFC1123Pattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.SortableDateTimePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.UniversalSortableDateTimePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.ShortTimePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.LongDatePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.LongTimePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.MonthDayPattern),
-                    new FormatChoice(dateProvider, "d"),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.YearMonthPattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern),
-                    new FormatChoice(dateProvider, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.FullDateTimePattern),
-                    new FormatChoice(dateProvider, "D"),
-                    new FormatChoice(dateProvider, "")
+                System.Globalization.DateTimeFormatInfo current = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
+                System.Globalization.DateTimeFormatInfo invariant = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
+                string[] candidates = new string[]
+                {
+                    current.ShortDatePattern,
+                    current.ShortTimePattern,
+                    current.LongDatePattern,
+                    current.LongTimePattern,
+                    current.MonthDayPattern,
+                    current.YearMonthPattern,
+                    current.RFC1123Pattern,
+                    current.SortableDateTimePattern,
+                    current.UniversalSortableDateTimePattern,
+                    invariant.ShortDatePattern,
+                    invariant.ShortTimePattern,
+                    invariant.LongDatePattern,
+                    invariant.LongTimePattern,
+                    invariant.MonthDayPattern,
+                    "d",
+                    invariant.YearMonthPattern,
+                    invariant.SortableDateTimePattern,
+                    current.FullDateTimePattern,
+                    invariant.FullDateTimePattern,
+                    "D"
                 };
+
+                System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+                foreach (string candidate in candidates)
+                {
+                    if (!patterns.Contains(candidate))
+                        patterns.Add(candidate);
+                }
+
+                // Every entry gets the array itself, which is complete before any entry is shown.
+                FormatChoice[] choices = new FormatChoice[patterns.Count + 1];
+                for (int i = 0; i < patterns.Count; i++)
+                    choices[i] = new FormatChoice(dateProvider, patterns[i], choices);
+                choices[patterns.Count] = new FormatChoice(dateProvider, "", choices);
+                return choices;
             }
         }
     }
